Placing 3D views by clicking calls itself again after every placed view. Each placement leaves another stack frame open until the user cancels, so a long session keeps growing the call stack. Before every pick the active view is also set up again in its own committed transaction, which adds one more undo entry per view.

Placement should run as a flat session. The view should be set up once, and again only when the user has moved to another view. Picking continues until cancel. Heights, transaction names, the generator run and the successful result on cancel stay as they are.

Today, interactive placement in `addNew3dView` does four things per view. It opens the "Select place on sheet" transaction and prepares the active view: it adds a sketch plane if there is none, optionally switches to hidden-line display, hides the annotation symbol, shows the crop box and refreshes. It commits that transaction, waits for a point with `PickPointV2`, and raises the point by `heightOfNew3dViewsInFeet`. Finally it creates the view in a "Created 3D View" transaction and runs `Revit3dViewGenerator` directly. The last statement is `return addNew3dView(app)`, so the next placement happens one level deeper. The comment right above it already says that each placement adds a stack frame until a cancel returns `Succeeded` back up the chain.

That recursion causes the problem. Nothing limits how many views a user places in one session, and every placement keeps a frame alive, with its locals and the disposed transactions, until the very end. It is a tail call in spirit, but C# does not promise to eliminate it, so stack depth grows with the number of clicks. The recursion also re-runs the whole setup transaction before every pick. That setup only needs to happen once per view: the sketch plane is created only when missing, the display style and crop box are settings that stay put, and hiding the annotation symbol is the same call each time. So each extra round adds one more "Select place on sheet" entry to the undo history and nothing else.

I want to turn the recursion into an explicit loop and split the method along its natural seams. One part prepares the view for picking. The loop in `addNew3dView` picks, offsets and crops. A third part creates the view and runs the generator. `addNew3dView` keeps its name and its `Result` return, because `Execute` calls it and does nothing with the result. The cancel path still returns `Result.Succeeded` from inside the `catch` of `Exceptions.OperationCanceledException`. The only difference is that it now leaves the loop instead of unwinding a chain of calls.

A tempting, simpler route would be to wrap the existing body in a `while` and leave the setup inside it. That removes the stack growth, but it keeps the redundant setup transaction on every pick. The opposite extreme is to prepare the view once before the loop and never again. That changes behaviour if the user switches to another view while picking. The original code reads `doc.ActiveView` fresh on every round, so a newly active view gets a sketch plane and the other settings before the next pick. Preparing it only once would leave that new view without a work plane, and the pick there would probably fail.

So I track which view has been prepared. The loop starts with `ElementId.InvalidElementId` as the prepared id. On each round it reads `doc.ActiveView` and compares its `Id` with the stored one using `Equals`, which `ElementId` overrides to compare values. It calls the preparation only when they differ, then stores the new id. The first round always prepares, because no real view has the invalid id. Later rounds in the same view skip straight to the pick, and a switch to another view triggers preparation for that view. I compare ids rather than view objects because Revit may hand back a different wrapper object for the same element, while the id stays stable.

The preparation method takes the `UIDocument` and the view and holds the setup transaction exactly as it is today, including its name and the explaining comments. One detail matters here. The file imports `System.Windows.Forms`, which also has a type called `View`. Writing the parameter type as plain `View` would be ambiguous with `Autodesk.Revit.DB.View`, so I spell out `Autodesk.Revit.DB.View`. The existing code avoided the clash by using `var` for `activeView`.

The creation method takes the application, the document and the final position. It runs the "Created 3D View" transaction with `doc.new3dView(pos, userSettings)`, then builds the generator handler, creates the external event and calls `Execute(app)` directly. This is the same sequence and order as now, and the comment about running the handler on this thread moves with it. I keep the `ExternalEvent.Create` call exactly as it is. Whether that event should be disposed is a separate question that this restructuring should not answer in passing.

Inside the loop, `XYZ pos` becomes a local declared each round. The offset still reads `pos.setZ(pos.Z + userSettings.heightOfNew3dViewsInFeet)`. The `ViewPlan` cast and `CropBoxV2` call still run after the pick and before creation, using the `activeView` read at the top of that round. The original ran them right after the setup transaction was committed, so they were outside any open transaction then as well; that ordering stays.

Here is a concrete session: two picks, at X 10, Y 5, Z 0 and at X 30, Y 15, Z 0, with a height of 5, followed by a cancel. Today this creates views at Z 5 for both points. It commits three setup transactions, one before each pick including the cancelled one, plus two creation transactions. It reaches a depth of three nested `addNew3dView` frames when the cancel arrives. Under the new lines the two views land at the same places, at Z 5. There is one setup transaction and two creation transactions, and `addNew3dView` is never more than one frame deep. A session with fifty views goes from fifty-one nested frames and fifty-one setup entries to one frame and one setup entry.

In the edge cases, cancelling the very first pick behaves as before. The setup transaction has already been committed, no view is created, and the result is `Succeeded`. An exception thrown during setup, creation or the generator still propagates out of `addNew3dView` to the handler in `Execute`, which reports it and returns `Failed`. The only difference is that it passes through one frame instead of many. If the user manually turns the crop box off or changes the display style in the same view between picks, the old code would quietly restore it on the next round and the new code does not. I consider that acceptable, since the settings serve the picking and not an ongoing enforcement.

Some comments also need mending. The field comment on `userSettings` says it is read by `addNew3dView` and `autoAdd3dViewsForAllRooms`. It is now read by the new helpers as well, so I describe the readers as the placement helpers plus the room method. The recursion comment goes away with the recursive call. I add a sentence to the header comment saying that interactive placement prepares the view once and again only when the active view changes between picks. The rest of the header stays true: the user still picks one point after another until cancelling.

`autoAdd3dViewsForAllRooms` and the dialog handling in `Execute` do not change. The room path has its own single transaction and nothing recursive about it, and the `Yes`, `Cancel` and fall-through branches still lead to the same methods.

The existing test drives the click mode with two picks and then presumably a cancel. It should still pass unchanged and yield two views at the raised heights. A stronger test would place a larger number of views in one session and check that every one is created at the picked X and Y with the configured height. It should also check that the undo history holds exactly one "Select place on sheet" entry for a session that stays in one view. A second case should switch views between picks and confirm that the new view gets a sketch plane and a second setup entry before its pick. A third should cancel the first pick and confirm no view is created and the command still succeeds.

@@ -4,6 +4,8 @@
  * Cancel does nothing, and any other answer starts interactive placement. In that mode the user
  * picks points one after another until they cancel. Exceptions are sent to the Rollbar tracker and
  * the command fails.
+ * Interactive placement prepares the view once and prepares it again only when the active view
+ * changes between picks.
  */
 #region Namespaces
 using System;
@@ -24,8 +26,8 @@
 	{
 		private const bool ALWAYS_CREATE_SKETCH_PLANE = false;
 		/// <summary>
-		/// Set at the start of Execute and read by addNew3dView and autoAdd3dViewsForAllRooms; it
-		/// is null until Execute has run.
+		/// Set at the start of Execute and read by the placement helpers and
+		/// autoAdd3dViewsForAllRooms; it is null until Execute has run.
 		/// </summary>
 		private HbExporterSettings userSettings;
 
@@ -66,11 +68,13 @@
 			}
 		}
 
-		private Result addNew3dView(UIApplication app)
-		{
-			UIDocument uiDoc = app.ActiveUIDocument;
+		/// <summary>
+		/// Prepares the given view for picking points in it. Called once per placement session and
+		/// again only when the user has switched to another view.
+		/// </summary>
+		private void prepareViewForPicking(UIDocument uiDoc, Autodesk.Revit.DB.View activeView)
+		{
 			Document doc = uiDoc.Document;
-			XYZ pos;
 
 			// This setup transaction is committed before the pick, so the sketch plane, display
 			// style and crop box changes are already in place while the user picks.
@@ -78,7 +82,6 @@
 			{
 				transUI_Setup.Start();
 
-				var activeView = doc.ActiveView;
 				// Picking a point needs a work plane on the view, so one is created when the view
 				// has none.
 				if (activeView.SketchPlane == null)
@@ -94,6 +97,29 @@
 
 				uiDoc.RefreshActiveView();
 				transUI_Setup.Commit();
+			}
+		}
+
+		private Result addNew3dView(UIApplication app)
+		{
+			UIDocument uiDoc = app.ActiveUIDocument;
+			Document doc = uiDoc.Document;
+			ElementId preparedViewId = ElementId.InvalidElementId;
+
+			// The user places one view after another in this loop until a pick is cancelled. The
+			// stack depth stays the same however many views are placed in one session.
+			while (true)
+			{
+				var activeView = doc.ActiveView;
+				// The view is prepared on the first pick, and again only if the user has switched
+				// to another view since the last pick.
+				if (!activeView.Id.Equals(preparedViewId))
+				{
+					prepareViewForPicking(uiDoc, activeView);
+					preparedViewId = activeView.Id;
+				}
+
+				XYZ pos;
 				try
 				{
 					pos = uiDoc.PickPointV2();
@@ -112,8 +138,16 @@
 				var viewPlan = activeView as ViewPlan;
 				if (viewPlan != null)
 					viewPlan.CropBoxV2();
-			}
-
+
+				placePicked3dView(app, doc, pos);
+			}
+		}
+
+		/// <summary>
+		/// Creates a 3D view at the picked position and runs the generator for it.
+		/// </summary>
+		private void placePicked3dView(UIApplication app, Document doc, XYZ pos)
+		{
 			using (Transaction trans = new Transaction(doc, "Created 3D View"))
 			{
 				trans.Start();
@@ -126,10 +160,6 @@
 			IExternalEventHandler externalEventHandler = new Revit3dViewGenerator(pos);
 			ExternalEvent.Create(externalEventHandler);
 			externalEventHandler.Execute(app);
-
-			// Calling itself again makes the user place one view after another; each placement
-			// adds a stack frame until a cancel returns Succeeded up the chain.
-			return addNew3dView(app);
 		}
 
 		private void autoAdd3dViewsForAllRooms(UIApplication app, bool generateFromActiveViewOnly = false)
